The store's buttons don't reliably match the state of the car on display. When the player returns to the car they already equipped, the store shows Select again with no Play button, as if that car were merely owned. When the store opens on a car the player doesn't own, the buttons keep whatever state the scene started with. That can leave Select visible for an unowned car. Pressing it then hides Buy and shows Selected without equipping anything.

Every car should show the right buttons:
- Buy for an unowned car.
- Select for an owned car.
- Selected plus Play for the equipped car.

Three places decide which buttons show for the current car: OnEnable, Next and Previous. Each first checks "BuyItem_" + arrayIndex for ownership, then compares "EquipedItem" with arrayIndex.

For the equipped case, both branches of that inner check hide buyButton and show selectButton, so in OnEnable they are identical. In Next and Previous, the only difference is that the non-equipped branch also hides selectedButton and Play. The comment in Next says the equipped car "keeps" selectedButton and Play as they are.

That keeping never helps. To arrive back at the equipped car, the player must have left it for another car, and that move always hid selectedButton and Play. So on return the equipped car looks exactly like any other owned car: Select visible, Selected and Play hidden. OnEnable is the same, since it hides Play just before the ownership check and never touches selectedButton.

A concrete run shows this. Start with car 0 owned and equipped. Press Select, which shows Selected and Play. Press Next to an unowned car 1, which shows Buy and hides Selected and Play. Press Previous back to car 0. Today car 0 shows Select, with Selected and Play hidden. With the new lines it shows Selected and Play, with Select and Buy hidden. That matches what Select itself produces.

The second gap is in OnEnable. It has no else for an unowned car, and the comment admits the buttons then keep their scene state. If the store opens at an index the player hasn't bought, Buy can stay hidden and Select can stay shown.

Select makes this worse. It only writes EquipedItem and shows Play for an owned car, but it hides Buy and Select and shows selectedButton unconditionally. So an unowned car can end up showing "Selected" with no Buy button left to press. With the new lines, OnEnable shows Buy and hides Select and Selected for an unowned car. Select also swaps its buttons only inside the ownership check, so pressing it on an unowned car changes nothing on screen.

I considered pulling the refresh into one shared helper that all three places call. That would be tidier, but it would reshape Next and Previous around their loops and price updates. Fixing the equipped branch in place is smaller and easier to check. It keeps the existing structure and leaves the price text, ItemPrice and the navigation-button logic exactly as they are.

Each equipped branch now hides buyButton and selectButton and shows selectedButton and Play. Each non-equipped owned branch keeps its current resets, and in OnEnable it also hides selectedButton. The comments in OnEnable, Next and Select that describe the old behaviour need to be rewritten so they stay true.

One edge case changes what the player sees on first launch. PlayerPrefs.GetInt("EquipedItem") returns 0 when the key is unset, and OnEnable always marks car 0 as owned. So on a fresh install the store now opens on car 0 showing Selected and Play instead of Select. This is probably correct, since the rest of the game reads the same default and so already treats car 0 as the chosen car.

Yes is unaffected: after a purchase it shows Select and hides Selected, which is right because a new purchase is not equipped. Buy, Proceed and the cash handling stay as they are. The existing flows, such as Next followed by Select, or Previous at index 0, still run without error.

A test should pin down three things:
- After Select, Next to an unowned car and Previous back, selectedButton and Play are active and selectButton is not.
- OnEnable with arrayIndex on an unowned car leaves buyButton active and selectButton inactive.
- Calling Select on an unowned car leaves buyButton active and does not change EquipedItem.

@@ -97,23 +97,29 @@
 
 
 
-        // An owned car hides Buy and shows Select; for an unowned one the buttons keep the state
-        // they have in the scene.
+        // An owned car hides Buy: the equipped one shows Selected and Play, any other owned car
+        // shows Select, and an unowned car shows Buy only.
         if (PlayerPrefs.GetInt("BuyItem_" + arrayIndex) == 1)
         {
             if(PlayerPrefs.GetInt("EquipedItem") == arrayIndex)
             {
                 buyButton.SetActive(false);
-                selectButton.SetActive(true);
-
+                selectButton.SetActive(false);
+                selectedButton.SetActive(true);
+                Play.gameObject.SetActive(true);
             }
             else
             {
                 buyButton.SetActive(false);
                 selectButton.SetActive(true);
+                selectedButton.SetActive(false);
             }
-            
-
+        }
+        else
+        {
+            buyButton.SetActive(true);
+            selectButton.SetActive(false);
+            selectedButton.SetActive(false);
         }
 
         // Navigation buttons are hidden at the ends of the list: with Items = 5, index 4 hides
@@ -166,9 +172,8 @@
 
                 if (i == arrayIndex)
                 {
-                    // For the owned car that is also equipped, selectedButton and Play keep their
-                    // current state; any other car resets them, so the player has to press Select
-                    // again.
+                    // The owned car that is also equipped shows selectedButton and Play again;
+                    // any other car resets them, so the player has to press Select again.
                     if (PlayerPrefs.GetInt("BuyItem_" + arrayIndex) == 1)
                     {
                         PriceText.text = ModelSpecs[arrayIndex].Price.ToString();
@@ -176,8 +181,9 @@
                         if (PlayerPrefs.GetInt("EquipedItem") == arrayIndex)
                         {
                             buyButton.SetActive(false);
-                            selectButton.SetActive(true);
-
+                            selectButton.SetActive(false);
+                            selectedButton.SetActive(true);
+                            Play.gameObject.SetActive(true);
                         }
                         else
                         {
@@ -242,8 +248,9 @@
                         if (PlayerPrefs.GetInt("EquipedItem") == arrayIndex)
                         {
                             buyButton.SetActive(false);
-                            selectButton.SetActive(true);
-
+                            selectButton.SetActive(false);
+                            selectedButton.SetActive(true);
+                            Play.gameObject.SetActive(true);
                         }
                         else
                         {
@@ -310,18 +317,17 @@
     public void Select()
     {
         BtnSoundControl();
-        // Only an owned car is written to EquipedItem and reveals the Play button.
+        // Only an owned car is written to EquipedItem, reveals the Play button and swaps Select
+        // for Selected; for an unowned car the buttons stay as they are.
         if (PlayerPrefs.GetInt("BuyItem_" + arrayIndex) == 1)
         {
             PlayerPrefs.SetInt("EquipedItem", arrayIndex);
             Debug.Log("Selected Car Pair--->> " + PlayerPrefs.GetInt("EquipedItem"));
             Play.gameObject.SetActive(true);
- 
-        }
-
-        buyButton.SetActive(false);
-        selectButton.SetActive(false);
-        selectedButton.SetActive(true);
+            buyButton.SetActive(false);
+            selectButton.SetActive(false);
+            selectedButton.SetActive(true);
+        }
         
     }
 
